A mapped tool assembly keeps its measurements, performance parameters and last-modified date only as the raw text read from the source database. Every consumer that needs a real number or date has to parse those strings itself. That invites disagreeing rules, such as culture-dependent decimal separators, and repeated checks for missing dictionaries or keys. The assembly should be able to give back these values as numbers and as a date, using one fixed, culture-independent rule. Absent or unreadable values should come back as "no value" rather than throwing. The stored text must stay exactly as assigned.

The class is a plain holder. The header comment says every member is a property over a private field with no checks, defaults or copies. The comments on the members make the consequences explicit. `LastModifiedDate` is "kept as text" and nothing parses or validates it. Each entry in `Measurements` "stays an unconverted string". `PerformanceParams` is a `Dictionary<MappedAssemblyPerformanceParam, string>` with the same shape and no comment at all. So the mapping layer hands out strings, and the question of how to turn "12.5" into a number lives wherever the value is consumed.

That is the gap I want to close. An importer's job is to turn source data into something usable. A measurement that can only be read as text is usable only if every reader agrees on how to parse it. In .NET, `double.Parse` without a culture argument uses the current thread culture. So the same "12.5" reads as 12.5 on one machine and fails, or turns into 125, on another where the comma is the decimal separator. Having one place that defines the rule removes that class of disagreement.

I am deliberately not changing the stored representation. I could turn `Measurements` into a `Dictionary<MappedAssemblyMeasurement, double>`, but other code probably assigns and reads these dictionaries as strings. Changing the property types would break those callers. It would also throw away values that are legitimately non-numeric or carry text the mapper wants to keep. The same applies to `LastModifiedDate`: turning it into a `DateTime` property would change what callers assign. So the stored fields and their properties stay as they are. I add read-only helpers that convert on demand and never write back.

I add three lookups: `GetMeasurementValue(MappedAssemblyMeasurement)` and `GetPerformanceParamValue(MappedAssemblyPerformanceParam)`, each returning `double?`, and `GetLastModifiedDate()` returning `DateTime?`. There is also `GetNumericMeasurements()`, which returns a fresh `Dictionary<MappedAssemblyMeasurement, double>` holding only the entries that parse. Nullable results express "no usable value" without exceptions. That matters because the mapping log exists precisely because source data is messy, and a bad value should not crash a consumer. I choose methods rather than extra properties so the conversion cost and the possible null are visible at the call site.

Numbers are read with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That style allows leading and trailing whitespace, a leading sign, a decimal point and an exponent, but not thousands separators. This is a fixed, predictable rule. "12.5" gives 12.5, " 40 " gives 40, and "1e3" gives 1000. "12,5" gives null instead of silently becoming 125. I prefer an explicit null here over a guess. A heuristic that swaps commas for dots would misread real thousands-grouped values. Dates go through `DateTime.TryParse` with the invariant culture and `DateTimeStyles.None`. A null or whitespace-only text returns null before parsing is even attempted.

The two keyed lookups share one generic private helper, `LookupNumber<TKey>`, so the lookup rules cannot drift apart between measurements and performance parameters. The helper returns null when the dictionary is null, when the key is null, when the key is absent, or when the stored text is null or not a number. The null-key check matters: I don't know whether `MappedAssemblyMeasurement` and `MappedAssemblyPerformanceParam` are enums or classes, probably enums. Comparing an unconstrained generic to null is legal either way and is simply false for value types. Without the check, `Dictionary.TryGetValue` would throw `ArgumentNullException` for a null class key. The actual text-to-double step sits in a second small helper, `TryParseNumber`, which `GetNumericMeasurements` reuses. The style and culture are therefore written once.

`GetNumericMeasurements` returns an empty dictionary rather than null when `Measurements` is unset. That way a caller can iterate the result without a second check. The result is a new dictionary on every call, so changing it never touches `_measurements`. Entries whose text fails to parse are left out rather than mapped to zero. A zero thickness or diameter would be a plausible but wrong value, which is worse than a visible absence.

Two examples show the difference. Take `Measurements` holding one key mapped to "12.5" and another mapped to "n/a". Today a caller gets back those two strings and must decide for itself. With the new lines, `GetMeasurementValue` returns 12.5 for the first key and null for the second, and `GetNumericMeasurements` returns a dictionary with exactly one entry, 12.5. Now take a `LastModifiedDate` of "2015-03-17 14:20:00". Today it is just that string. With the new lines, `GetLastModifiedDate()` returns a `DateTime` for 17 March 2015 at 14:20 with unspecified kind. An empty `LastModifiedDate` or null gives null.

Several comments become false and need mending. The file header's "every member is a property over a private field" is no longer the whole story. It should say the stored members are still plain properties, and that a few read-only helpers convert text on demand without altering what is stored. The `LastModifiedDate` comment's "nothing here parses or validates it" must change: the text is still stored unvalidated, but now it can be read as a date. The `Measurements` comment should point to the numeric readers. `PerformanceParams` gets a comment of its own pointing to `GetPerformanceParamValue`. The new code needs `CultureInfo`, `NumberStyles` and `DateTimeStyles`, so `System.Globalization` has to be imported. I place it in alphabetical order with the existing usings.

Nothing existing changes for callers. All properties keep their names, types, getters and setters. No defaults are introduced, so `ToolItems` and the other references still start out null exactly as the comments describe. The only visible difference is the new public methods.

Tests should pin down the parsing rule itself. "12.5" and " 12.5 " must both give 12.5, "-3" gives -3, and "1e3" gives 1000. "12,5", "1,000", "abc" and an empty string all give null. A null stored value or a missing key gives null, and so does a null `Measurements` or `PerformanceParams`. `GetNumericMeasurements` should return an empty, non-null dictionary for a null `Measurements`, drop unparseable entries, and leave `Measurements` untouched. For dates, a test should check that "2015-03-17 14:20:00" parses, that null, "" and "   " give null, and that garbage gives null. The tests should run under a culture with a comma decimal separator to prove the result does not depend on the thread culture.

@@ -1,10 +1,12 @@
 /*
- * Holds one mapped tool assembly as plain data. Every member is a property over a private field,
- * with no checks, defaults or copies. Reference-typed members therefore stay null until assigned,
- * and they share whatever object the caller sets.
+ * Holds one mapped tool assembly as plain data. Every stored member is a property over a private
+ * field, with no checks, defaults or copies. Reference-typed members therefore stay null until
+ * assigned, and they share whatever object the caller sets. A few read-only helpers convert the
+ * text-held values into numbers or dates on demand, without changing what is stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Zennomex.Tool.Import.Interop
@@ -44,8 +46,8 @@
         }
 
         /// <summary>
-        /// Kept as text, and nothing here parses or validates it, so its format is whatever the
-        /// assigning code stored.
+        /// Kept as text and never validated, so its format is whatever the assigning code stored.
+        /// GetLastModifiedDate reads it as a date on demand without changing the stored text.
         /// </summary>
         private string _lastModifiedDate;
         public string LastModifiedDate
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// A dictionary holds one value per key, so each measurement appears at most once, and its
-        /// value stays an unconverted string.
+        /// value is stored as an unconverted string. GetMeasurementValue and GetNumericMeasurements
+        /// read it as a number on demand.
         /// </summary>
         private Dictionary<MappedAssemblyMeasurement, string> _measurements;
         public Dictionary<MappedAssemblyMeasurement, string> Measurements
@@ -76,6 +79,10 @@
             set { _measurements = value; }
         }
 
+        /// <summary>
+        /// Like Measurements, each value is stored as an unconverted string. GetPerformanceParamValue
+        /// reads it as a number on demand.
+        /// </summary>
         private Dictionary<MappedAssemblyPerformanceParam, string> _performanceParams;
         public Dictionary<MappedAssemblyPerformanceParam, string> PerformanceParams
         {
@@ -108,5 +115,76 @@
             set { _mappingLog = value; }
         }
         #endregion
+
+        #region Typed values
+        /// <summary>
+        /// Returns the stored measurement read as a number with the invariant culture, or null when
+        /// Measurements is unset, the measurement is absent or its text is not a number.
+        /// </summary>
+        public double? GetMeasurementValue(MappedAssemblyMeasurement measurement)
+        {
+            return LookupNumber(_measurements, measurement);
+        }
+
+        /// <summary>
+        /// Returns the stored performance parameter read as a number with the invariant culture, or
+        /// null when PerformanceParams is unset, the parameter is absent or its text is not a number.
+        /// </summary>
+        public double? GetPerformanceParamValue(MappedAssemblyPerformanceParam param)
+        {
+            return LookupNumber(_performanceParams, param);
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with every measurement whose text reads as a number. Entries that
+        /// do not parse are left out; an unset Measurements gives an empty dictionary.
+        /// </summary>
+        public Dictionary<MappedAssemblyMeasurement, double> GetNumericMeasurements()
+        {
+            Dictionary<MappedAssemblyMeasurement, double> result = new Dictionary<MappedAssemblyMeasurement, double>();
+            if (_measurements == null)
+                return result;
+            foreach (KeyValuePair<MappedAssemblyMeasurement, string> entry in _measurements)
+            {
+                double value;
+                if (TryParseNumber(entry.Value, out value))
+                    result.Add(entry.Key, value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns LastModifiedDate read as a date with the invariant culture, or null when it is
+        /// empty or not a recognisable date.
+        /// </summary>
+        public DateTime? GetLastModifiedDate()
+        {
+            if (string.IsNullOrWhiteSpace(_lastModifiedDate))
+                return null;
+            DateTime result;
+            if (DateTime.TryParse(_lastModifiedDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
+
+        private static double? LookupNumber<TKey>(Dictionary<TKey, string> values, TKey key)
+        {
+            string text;
+            if (values == null || key == null || !values.TryGetValue(key, out text))
+                return null;
+            double value;
+            if (TryParseNumber(text, out value))
+                return value;
+            return null;
+        }
+
+        private static bool TryParseNumber(string text, out double value)
+        {
+            value = 0;
+            if (text == null)
+                return false;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+        #endregion
     }
 }
